The bike recolouring picks the bike's texture folder and the colour texture independently, so the two can disagree. With the R25 selected but a Y15 colour stored (or any colour not listed), it builds a path to a Y15 texture inside the R25 folder. A Y15 with an R25 colour does the reverse. Either way no texture is found, an error is logged and the bike keeps its old look. Colour should only be looked up among the current bike's own textures, falling back to that bike's first texture. Menus that change bike or colour also need a public way to reapply the skin without reloading the scene.

Today ChangeBikeColor runs two unrelated switches on the stage data. The first maps CurrentBike to a folder: R25 gets R25_Directory and everything else gets Y15_Directory. The second maps CurrentBikeColor to a texture name without looking at the bike. Y15_Red and Y15_Black map to Y15_Texture[1] and [2]. R25_Red and R25_Blue map to R25_Texture[0] and [1]. Every other colour falls back to Y15_Texture[0]. The path is then "BikeTextures/<folder>/<texture>".

Nothing ties the two choices together. Take CurrentBike R25 with colour Y15_Red. The path becomes BikeTextures, then R25_Directory, then Y15_Texture[1]. That texture almost certainly does not live in the R25 folder, so Resources.Load returns null and the else branch logs "Couldn't find the bike texture". The same happens for an R25 bike whose colour is unlisted, because the default is a Y15 texture. In the other direction, a Y15 bike with R25_Blue looks for R25_Texture[1] in the Y15 folder. A stale colour from a previous bike choice is quite likely whenever the player switches bikes, so this is a real gap and not a theoretical one.

I want the colour lookup to depend on the bike that has already been chosen. Inside the bike switch I record whether the R25 branch was taken, in a local isR25 flag set next to the directory. I then split the colour mapping in two. For the R25, R25_Red gives R25_Texture[0], R25_Blue gives R25_Texture[1], and anything else also gives R25_Texture[0]. For every other bike, Y15_Red gives Y15_Texture[1], Y15_Black gives [2], and anything else gives Y15_Texture[0]. This keeps the current rule that non-R25 bikes use the Y15 folder, so the folder and the texture list always come from the same bike.

I keep R25_Red as an explicit case even though the default would cover it. It shows the intended mapping and keeps the next colour addition obvious. I considered carrying the texture table itself in a local variable, but I would then have to name the type of Y15_Texture and R25_Texture. Those are probably string arrays, but the file only ever indexes them. A boolean plus direct indexing uses exactly what the file already uses and avoids guessing. For the same reason the colour switch stays on Modules.Module.Stages.Data.CurrentBikeColor inline, so the colour type never has to be named.

Worked through the new lines:
- R25 with Y15_Red now loads "BikeTextures/" + R25_Directory + "/" + R25_Texture[0], which is the first R25 skin instead of a missing file.
- Y15 with R25_Blue now loads from Y15_Directory with Y15_Texture[0].
- A matching pair such as R25 with R25_Blue still gives R25_Texture[1].
- A Y15 with Y15_Black still gives Y15_Texture[2].

So every combination that worked before resolves identically.

The second half of the need is reapplying the skin. Start is the only entry point right now, and ChangeBikeColor is private, so a menu that changes the bike or colour cannot re-skin a bike already in the scene. I add a public RefreshBikeColor that holds the existing Module.Stages check and calls ChangeBikeColor, and Start simply calls it. The Stages check stays where it was in effect: without the module, nothing happens and the parts keep their material.

Calling the refresh repeatedly is safe. Reading renderer.material gives each part its own instance the first time. Later reads return that same instance, so a refresh retextures without stacking new materials. The bike == Any early return is still inside ChangeBikeColor, so an Any component ignores refreshes exactly as it ignores Start.

Existing users are unaffected. The component is still added with AddComponent and still found through FindObjectsOfType by tag. The serialized fields and the error text stay as they are. The header comment says the texture is loaded once at Start. That stops being true, so I rewrite it to mention the refresh and the per-bike fallback. The comment above the colour switch also describes the old single table, so it gets replaced.

A test should pin down the mismatched pairs: R25 with Y15_Red and Y15 with R25_Blue should each resolve to their own bike's first texture. It should also check that the four matching pairs keep their current indices. A second check should cover RefreshBikeColor: after changing CurrentBike or CurrentBikeColor, calling it should swap _MainTex on the parts, and a component whose bike is Any should leave them untouched.

@@ -1,7 +1,9 @@
 /*
  * Retextures a fixed set of bike parts to match the bike and colour held in the stage data,
- * loading the texture from Resources once at Start. The serialized bike class only decides whether
- * to do this: Any skips it.
+ * loading the texture from Resources at Start and again whenever RefreshBikeColor is called.
+ * Colours are looked up among the current bike's own textures; a colour of another bike, or one
+ * not listed, falls back to that bike's first texture. The serialized bike class only decides
+ * whether to do this: Any skips it.
  */
 using UnityEngine;
 using Ralleria;
@@ -16,12 +18,17 @@
     private string bikeTextureDirectory = "BikeTextures";
 
 	void Start () {
-        // Only runs when the Stages module exists; otherwise the parts keep their current
-        // material.
+        RefreshBikeColor();
+	}
+
+    // Re-reads the bike and colour from the stage data and retextures the parts; call it after
+    // either changes. Only runs when the Stages module exists; otherwise the parts keep their
+    // current material.
+    public void RefreshBikeColor() {
         if(Module.Stages) {
             ChangeBikeColor();
         }
-	}
+    }
 
     void ChangeBikeColor() {
         // The bike field is only compared with Any; the folder below comes from the stage data's
@@ -32,10 +39,12 @@
 
         string texture;
         string bikeDirectory;
+        bool isR25 = false;
 
         switch(Modules.Module.Stages.Data.CurrentBike) {
             case Ralleria.Defaults.BikeClass.R25: {
                 bikeDirectory = Ralleria.Defaults.BikeTextures.R25_Directory;
+                isR25 = true;
                 break;
             }
             default: {
@@ -44,28 +53,40 @@
             }
         }
 
-        // Y15_Red maps to Y15_Texture[1] and Y15_Black to [2]; any colour not listed falls back to
-        // Y15_Texture[0].
-        switch(Modules.Module.Stages.Data.CurrentBikeColor) {
-            case Ralleria.Defaults.BikeColors.Y15_Red: {
-                texture = Ralleria.Defaults.BikeTextures.Y15_Texture[1];
-                break;
+        // The colour is only looked up among the current bike's textures, so the texture always
+        // lives in the folder chosen above. R25: R25_Red maps to R25_Texture[0] and R25_Blue to
+        // [1]. Other bikes: Y15_Red maps to Y15_Texture[1] and Y15_Black to [2]. Any other colour
+        // falls back to the first texture of the current bike.
+        if(isR25) {
+            switch(Modules.Module.Stages.Data.CurrentBikeColor) {
+                case Ralleria.Defaults.BikeColors.R25_Red: {
+                    texture = Ralleria.Defaults.BikeTextures.R25_Texture[0];
+                    break;
+                }
+                case Ralleria.Defaults.BikeColors.R25_Blue: {
+                    texture = Ralleria.Defaults.BikeTextures.R25_Texture[1];
+                    break;
+                }
+                default: {
+                    texture = Ralleria.Defaults.BikeTextures.R25_Texture[0];
+                    break;
+                }
             }
-            case Ralleria.Defaults.BikeColors.Y15_Black: {
-                texture = Ralleria.Defaults.BikeTextures.Y15_Texture[2];
-                break;
-            }
-            case Ralleria.Defaults.BikeColors.R25_Red: {
-                texture = Ralleria.Defaults.BikeTextures.R25_Texture[0];
-                break;
-            }
-            case Ralleria.Defaults.BikeColors.R25_Blue: {
-                texture = Ralleria.Defaults.BikeTextures.R25_Texture[1];
-                break;
-            }
-            default: {
-                texture = Ralleria.Defaults.BikeTextures.Y15_Texture[0];
-                break;
+        }
+        else {
+            switch(Modules.Module.Stages.Data.CurrentBikeColor) {
+                case Ralleria.Defaults.BikeColors.Y15_Red: {
+                    texture = Ralleria.Defaults.BikeTextures.Y15_Texture[1];
+                    break;
+                }
+                case Ralleria.Defaults.BikeColors.Y15_Black: {
+                    texture = Ralleria.Defaults.BikeTextures.Y15_Texture[2];
+                    break;
+                }
+                default: {
+                    texture = Ralleria.Defaults.BikeTextures.Y15_Texture[0];
+                    break;
+                }
             }
         }
 
